The cell, row and table formatting writers spell out the same small output sequences by hand each time: flag markers, band sizes, spacing and indent lengths, and the foreground and background shading colours. Every copy must balance its own open and close calls, repeat the same scaling factor, and repeat the rule for when an empty colour still gets a value. A slip in one copy gives a broken or inconsistent document. Please make each of these sequences live in one place, so the writers read as a list of what they emit. The written output must not change at all.

The need comes from how blocks are written here. A block starts with a vcr call and ends with a parameterless vcq call, and nothing ties the two together. The three-argument form of vcq writes a value, so within a few lines the same short name both writes content and closes the block. In the cell spacing block, for example, vcq appears three times in a row and only the last one closes. That is easy to misread and easy to get wrong when somebody copies the block.

And the blocks do get copied. The marker shape, an open followed at once by a close, appears for Wrap, IsHeader, IsHidden and IsBreakAcrossPages. The length shape appears for cell spacing in the row writer, for cell spacing in the table writer, and again for LeftIndent. The single-value shape appears for both band sizes. The colour decision appears four times, for foreground and background in each of the two shading writers.

The colour decision is the one that worries me most. Each copy compares the colour with Color.Empty. If it is empty, the copy asks HasKey about one particular key and writes a fixed fallback only when that key is present. Otherwise it writes ColorToHex of the colour. That is eleven lines of nested braces per colour, and the only things that really vary are the colour, the key and the names. A future fix to this rule would have to be made four times, and a missed copy would make cells and rows disagree without any error.

I want one private method per shape. WriteMarkerBlock opens and closes. WriteValueBlock opens, makes one vcp call and closes. WriteMeasureBlock opens, writes the scaled length and the second fixed value, and closes. WriteColorOrFallback writes one colour into a block that is already open, so it neither opens nor closes anything. The first three each keep their open and close side by side in a body of two to four statements, where balance can be checked at a glance.

I considered a disposable scope that closes the block at the end of a using statement. It would cover every block, nested ones included, but it changes what happens on failure: if a value getter throws halfway, the scope would still make a closing call while the exception unwinds, and that call could fail itself and hide the first error. Plain methods keep today's behaviour, where a failure simply leaves the sequence unfinished. Passing the block content as a delegate would avoid that problem, but it adds closures around bodies that are mostly one or two calls.

The other tempting step is to merge WriteBorderProperties and WriteCellProperties into one shading method. I decide against it. They take different format types, read differently named properties (Texture against TextureStyle, ForegroundColor against ForeColor), and use different key numbers. Their name arguments are also separate expressions, with 2 in one and 1 in the other, and I do not want to assume those are interchangeable. Sharing only the colour decision removes the risky duplication and leaves each method in charge of its own keys and names.

For the same reason the new methods receive every name as an argument, and each caller keeps the name expressions it has today. The one place where two expressions become one is the colour decision. There, the name and namespace arguments are written identically in the fallback branch and in the hex branch, within the same method, so passing them once gives vcq exactly what it receives now.

The namespace lookup stays inside the new methods, which take the key and index namespaceMap themselves. This has two advantages. The call sites get shorter, and lookups still happen immediately before the call that needs them. It also means that a colour which ends up omitted still triggers no lookup, just as it triggers none at present.

Take a row format with key 4290 set and a CellSpacingEx of 1.5. Today the block opens, ToRoundedString receives 1.5 times 20, which is 30, the second fixed value follows, and the block closes. With WriteMeasureBlock the caller passes 1.5 as it is and the multiplication happens inside, so ToRoundedString again receives 30 and the four calls come in the same order. A LeftIndent of 18 gives 360 both ways. The factor 20 then stands in one statement where it now stands in three.

Now take a cell format whose ForegroundColor is Color.Empty. If HasKey(4) is true, the present nesting writes the fallback; if it is false, it writes nothing. The new method gets the colour and the result of HasKey(4), skips the hex branch because the colour is empty, and then either writes the fallback or does nothing. If the colour is Color.Red, both versions write ColorToHex(Color.Red) and the key plays no part. The background follows the same path with key 3, while row formats use 111 for ForeColor and 108 for BackColor.

There are small differences in evaluation order. HasKey is now asked even when the colour is not empty, because its result is passed as an argument. Band sizes and lengths are likewise read before their block opens instead of just after. These are probably plain lookups with no side effects, which would make the change unobservable in the output, but I should confirm that in the format classes. I prefer this to passing the whole format object, since the two shading writers take unrelated types.

Nothing changes for callers. The style writer calls WriteTableProperties and WriteParagraphProperties with the formats of table styles and their conditional rules, and those signatures stay as they are. There is also a WriteBorderProperties overload that takes CellFormatSettings; it probably has a similar colour rule and could use the shared method later, but that is a separate decision. Since the class is partial, I also have to check that none of the four new names is already taken with the same parameters.

On the documentation side, the header comment says that vcr and vcq calls must stay balanced. That is still true, so I keep it and add that the three block methods do both halves for small child blocks. The remarks beside the length blocks, about 1.5 becoming 30 and 18 becoming 360, also stay correct. The new methods get short summaries, and the one on WriteMeasureBlock says that callers pass the unscaled length, because scaling twice is the obvious mistake to make with it.

A test should compare the written output before and after for a handful of formats. The useful ones are a cell with Wrap off, a row with all three flags written, a table style with both band sizes, a row with spacing 1.5 and indent 18, and both shading writers. For shading, each colour needs three cases: a real colour, an empty colour with its key present, and an empty colour with its key absent while another shading key has a value. The last case matters most, because there the block must appear without that colour.

@@ -1,7 +1,8 @@
 /*
  * Serializes cell, row and table formatting into nested writer output. Each block is opened by a
  * vcr call with a name looked up in namespaceMap and closed by a parameterless vcq call, so the
- * calls must stay balanced. WriteRunProperties and WriteTableProperties each open an outer block
+ * calls must stay balanced. WriteMarkerBlock, WriteValueBlock and WriteMeasureBlock do both for
+ * small child blocks. WriteRunProperties and WriteTableProperties each open an outer block
  * and add optional child blocks guarded by HasValue checks on numeric keys. Before closing, they
  * hand texture and colours to WriteBorderProperties or WriteCellProperties.
  * WriteParagraphProperties follows the same guarded pattern for row flags, spacing and alignment,
@@ -37,8 +38,7 @@
         // adds no output.
         if (!format.Wrap)
         {
-            writer.vcr(ColumnCollection.b("", 10), namespaceMap[ColumnCollection.b("", 10)]);
-            writer.vcq();
+            WriteMarkerBlock(ColumnCollection.b("", 10), ColumnCollection.b("", 10));
         }
         // Paddings here are guarded by key 2, while WriteTableProperties guards its paddings with
         // key 3.
@@ -62,27 +62,24 @@
         writer.vcr(ColumnCollection.b("", 15), namespaceMap[ColumnCollection.b("", 15)]);
         if (format.IsHeader)
         {
-            writer.vcr(ColumnCollection.b("", 15), namespaceMap[ColumnCollection.b("", 15)]);
-            writer.vcq();
+            WriteMarkerBlock(ColumnCollection.b("", 15), ColumnCollection.b("", 15));
         }
         if (format.IsHidden)
         {
-            writer.vcr(ColumnCollection.b("", 15), namespaceMap[ColumnCollection.b("", 15)]);
-            writer.vcq();
+            WriteMarkerBlock(ColumnCollection.b("", 15), ColumnCollection.b("", 15));
         }
         if (!format.IsBreakAcrossPages)
         {
-            writer.vcr(ColumnCollection.b("", 15), namespaceMap[ColumnCollection.b("", 15)]);
-            writer.vcq();
+            WriteMarkerBlock(ColumnCollection.b("", 15), ColumnCollection.b("", 15));
         }
         // Key 4290 gates cell spacing, which is scaled by 20 before rounding. For example, a
         // CellSpacingEx of 1.5 becomes 30 and is followed by a second fixed value.
         if (format.HasValue(4290))
         {
-            writer.vcr(ColumnCollection.b("", 15), namespaceMap[ColumnCollection.b("", 15)]);
-            writer.vcq(ColumnCollection.b("", 15), namespaceMap[ColumnCollection.b("", 15)], ToRoundedString(format.CellSpacingEx * 20f));
-            writer.vcq(ColumnCollection.b("", 15), namespaceMap[ColumnCollection.b("", 15)], ColumnCollection.b("", 15));
-            writer.vcq();
+            WriteMeasureBlock(
+                ColumnCollection.b("", 15), ColumnCollection.b("", 15),
+                ColumnCollection.b("", 15), ColumnCollection.b("", 15), format.CellSpacingEx,
+                ColumnCollection.b("", 15), ColumnCollection.b("", 15), ColumnCollection.b("", 15));
         }
         if (format.HasValue(4010))
         {
@@ -122,15 +119,15 @@
         {
             if (format.HasValue(4500))
             {
-                writer.vcr(ColumnCollection.b("", 11), namespaceMap[ColumnCollection.b("", 11)]);
-                writer.vcp(ColumnCollection.b("", 11), ColumnCollection.b("", 11), namespaceMap[ColumnCollection.b("", 11)], format.GetRowBandSize().ToString());
-                writer.vcq();
+                WriteValueBlock(
+                    ColumnCollection.b("", 11), ColumnCollection.b("", 11),
+                    ColumnCollection.b("", 11), ColumnCollection.b("", 11), ColumnCollection.b("", 11), format.GetRowBandSize().ToString());
             }
             if (format.HasValue(4510))
             {
-                writer.vcr(ColumnCollection.b("", 11), namespaceMap[ColumnCollection.b("", 11)]);
-                writer.vcp(ColumnCollection.b("", 11), ColumnCollection.b("", 11), namespaceMap[ColumnCollection.b("", 11)], format.GetColumnBandSize().ToString());
-                writer.vcq();
+                WriteValueBlock(
+                    ColumnCollection.b("", 11), ColumnCollection.b("", 11),
+                    ColumnCollection.b("", 11), ColumnCollection.b("", 11), ColumnCollection.b("", 11), format.GetColumnBandSize().ToString());
             }
         }
         if (format.HasValue(4010))
@@ -153,19 +150,19 @@
         }
         if (format.HasValue(4290))
         {
-            writer.vcr(ColumnCollection.b("", 11), namespaceMap[ColumnCollection.b("", 11)]);
-            writer.vcq(ColumnCollection.b("", 11), namespaceMap[ColumnCollection.b("", 11)], ToRoundedString(format.CellSpacingEx * 20f));
-            writer.vcq(ColumnCollection.b("", 11), namespaceMap[ColumnCollection.b("", 11)], ColumnCollection.b("", 11));
-            writer.vcq();
+            WriteMeasureBlock(
+                ColumnCollection.b("", 11), ColumnCollection.b("", 11),
+                ColumnCollection.b("", 11), ColumnCollection.b("", 11), format.CellSpacingEx,
+                ColumnCollection.b("", 11), ColumnCollection.b("", 11), ColumnCollection.b("", 11));
         }
         // Left indent uses the same scaling as cell spacing, so a LeftIndent of 18 is written as
         // 360.
         if (format.HasValue(4340))
         {
-            writer.vcr(ColumnCollection.b("", 11), namespaceMap[ColumnCollection.b("", 11)]);
-            writer.vcq(ColumnCollection.b("", 11), namespaceMap[ColumnCollection.b("", 11)], ToRoundedString(format.LeftIndent * 20f));
-            writer.vcq(ColumnCollection.b("", 11), namespaceMap[ColumnCollection.b("", 11)], ColumnCollection.b("", 11));
-            writer.vcq();
+            WriteMeasureBlock(
+                ColumnCollection.b("", 11), ColumnCollection.b("", 11),
+                ColumnCollection.b("", 11), ColumnCollection.b("", 11), format.LeftIndent,
+                ColumnCollection.b("", 11), ColumnCollection.b("", 11), ColumnCollection.b("", 11));
         }
         if (!format.Borders.IsDefault && format.HasValue(1))
         {
@@ -180,6 +177,39 @@
             writer.vcq();
         }
         WriteCellProperties(format);
+        writer.vcq();
+    }
+
+    /// <summary>
+    /// Opens a block and closes it at once, for settings that are recorded by the presence of the
+    /// block alone. Both names are passed in, and blockKey is looked up in namespaceMap here.
+    /// </summary>
+    private void WriteMarkerBlock(string blockName, string blockKey)
+    {
+        writer.vcr(blockName, namespaceMap[blockKey]);
+        writer.vcq();
+    }
+
+    /// <summary>
+    /// Writes a complete child block that holds a single value. The value is written as given, so
+    /// the caller formats it first.
+    /// </summary>
+    private void WriteValueBlock(string blockName, string blockKey, string valuePrefix, string valueName, string valueKey, string value)
+    {
+        writer.vcr(blockName, namespaceMap[blockKey]);
+        writer.vcp(valuePrefix, valueName, namespaceMap[valueKey], value);
+        writer.vcq();
+    }
+
+    /// <summary>
+    /// Writes a complete child block for a length, followed by a second fixed value. The caller
+    /// passes the length unscaled; it is multiplied by 20 and rounded here, so 1.5 is written as 30.
+    /// </summary>
+    private void WriteMeasureBlock(string blockName, string blockKey, string lengthName, string lengthKey, float length, string fixedName, string fixedKey, string fixedValue)
+    {
+        writer.vcr(blockName, namespaceMap[blockKey]);
+        writer.vcq(lengthName, namespaceMap[lengthKey], ToRoundedString(length * 20f));
+        writer.vcq(fixedName, namespaceMap[fixedKey], fixedValue);
         writer.vcq();
     }
 
@@ -191,34 +221,12 @@
     /// </summary>
     private void WriteBorderProperties(ExtendedCellFormat format)
     {
-        string str;
         if (format.HasValue(3) || format.HasValue(4) || format.HasValue(5))
         {
             writer.vcr(ColumnCollection.b("", 2), namespaceMap[ColumnCollection.b("", 2)]);
-            str = GetTextureName(format.Texture);
-            writer.vcp(ColumnCollection.b("", 2), ColumnCollection.b("", 2), namespaceMap[ColumnCollection.b("", 2)], str);
-            if (format.ForegroundColor == Color.Empty)
-            {
-                if (format.HasKey(4))
-                {
-                    writer.vcq(ColumnCollection.b("", 2), namespaceMap[ColumnCollection.b("", 2)], ColumnCollection.b("", 2));
-                }
-            }
-            else
-            {
-                writer.vcq(ColumnCollection.b("", 2), namespaceMap[ColumnCollection.b("", 2)], ColorToHex(format.ForegroundColor));
-            }
-            if (format.BackgroundColor == Color.Empty)
-            {
-                if (format.HasKey(3))
-                {
-                    writer.vcq(ColumnCollection.b("", 2), namespaceMap[ColumnCollection.b("", 2)], ColumnCollection.b("", 2));
-                }
-            }
-            else
-            {
-                writer.vcq(ColumnCollection.b("", 2), namespaceMap[ColumnCollection.b("", 2)], ColorToHex(format.BackgroundColor));
-            }
+            writer.vcp(ColumnCollection.b("", 2), ColumnCollection.b("", 2), namespaceMap[ColumnCollection.b("", 2)], GetTextureName(format.Texture));
+            WriteColorOrFallback(format.ForegroundColor, format.HasKey(4), ColumnCollection.b("", 2), ColumnCollection.b("", 2), ColumnCollection.b("", 2));
+            WriteColorOrFallback(format.BackgroundColor, format.HasKey(3), ColumnCollection.b("", 2), ColumnCollection.b("", 2), ColumnCollection.b("", 2));
             writer.vcq();
         }
     }
@@ -229,35 +237,29 @@
     /// </summary>
     private void WriteCellProperties(WelriTec.Formatting.RowFormat format)
     {
-        string str;
         if (format.HasValue(108) || format.HasValue(111) || format.HasValue(110))
         {
             writer.vcr(ColumnCollection.b("", 1), namespaceMap[ColumnCollection.b("", 1)]);
-            str = GetTextureName(format.TextureStyle);
-            writer.vcp(ColumnCollection.b("", 1), ColumnCollection.b("", 1), namespaceMap[ColumnCollection.b("", 1)], str);
-            if (format.ForeColor == Color.Empty)
-            {
-                if (format.HasKey(111))
-                {
-                    writer.vcq(ColumnCollection.b("", 1), namespaceMap[ColumnCollection.b("", 1)], ColumnCollection.b("", 1));
-                }
-            }
-            else
-            {
-                writer.vcq(ColumnCollection.b("", 1), namespaceMap[ColumnCollection.b("", 1)], ColorToHex(format.ForeColor));
-            }
-            if (format.BackColor == Color.Empty)
-            {
-                if (format.HasKey(108))
-                {
-                    writer.vcq(ColumnCollection.b("", 1), namespaceMap[ColumnCollection.b("", 1)], ColumnCollection.b("", 1));
-                }
-            }
-            else
-            {
-                writer.vcq(ColumnCollection.b("", 1), namespaceMap[ColumnCollection.b("", 1)], ColorToHex(format.BackColor));
-            }
-            writer.vcq();
+            writer.vcp(ColumnCollection.b("", 1), ColumnCollection.b("", 1), namespaceMap[ColumnCollection.b("", 1)], GetTextureName(format.TextureStyle));
+            WriteColorOrFallback(format.ForeColor, format.HasKey(111), ColumnCollection.b("", 1), ColumnCollection.b("", 1), ColumnCollection.b("", 1));
+            WriteColorOrFallback(format.BackColor, format.HasKey(108), ColumnCollection.b("", 1), ColumnCollection.b("", 1), ColumnCollection.b("", 1));
+            writer.vcq();
+        }
+    }
+
+    /// <summary>
+    /// Writes one shading colour into the block that is currently open. A real colour is written as
+    /// hex. Color.Empty is written as the fallback when hasKey is true, and is omitted otherwise.
+    /// </summary>
+    private void WriteColorOrFallback(Color color, bool hasKey, string colorName, string colorKey, string fallback)
+    {
+        if (color != Color.Empty)
+        {
+            writer.vcq(colorName, namespaceMap[colorKey], ColorToHex(color));
+        }
+        else if (hasKey)
+        {
+            writer.vcq(colorName, namespaceMap[colorKey], fallback);
         }
     }
 
